The profile dialog always opens on the SEM entry. A caller that already knows which source fits a slot, for example the database entry for a slot that was loaded from the database before, cannot open the dialog there. The combo box is private, and the indices shift depending on whether the MUC entry is offered. Even if the index were set, the form's load handler would show the SEM options again. Callers need a supported way to read the current data source and to choose it before showing the dialog, without knowing the index layout. The existing default must stay SEM.

Today the constructor fills the combo box and sets SelectedIndex to 0. That fires profilAuswahl_SelectedIndexChanged, which loads the stored OK state and shows the SEM control. semOptionsInitialize then repeats the SEM-only visibility. When the form loads, ProfilHinzufuegen_Load sets SEM visible and the other three controls invisible once more, with no look at the combo box. Every route into a shown dialog therefore ends on SEM. The combo box is a designer field and is not reachable from outside, so no caller can change that.

The second obstacle is the index layout. With withMUC true the entries are SEM 0, MUC 1, database 2 and user-defined 3. Without MUC they are SEM 0, database 1 and user-defined 2. Exposing a raw index would push that mapping onto every caller. The owner of the dialogs creates one per slot and then sets Daten, so it would also have to check the static withMUC flag. The mapping belongs in the dialog, which already encodes it in its handlers.

I want a public nested enum, ProfileSource, with SEM, MUC, Database and UserDefined. A public SelectedSource property reads and sets the entry in those terms. It sits next to the existing dataChanged and lastgangEditiert delegates, which are nested in the form in the same way. A top-level type would be a second file-level name for something only this dialog understands.

The setter assigns profilAuswahl.SelectedIndex and adds no visibility logic of its own. That keeps one code path for swapping option controls. The existing handler already hides and shows the four overlapping controls and restores okButtonArray for the entry. It also hands LgNr and Daten to the database control and ChosenLastgang to the user-defined control. Copying any of that into the setter would invite drift.

Two private helpers hold the mapping. indexOfSource returns 0 for SEM and 1 for MUC. It returns withMUC ? 2 : 1 for Database and withMUC ? 3 : 2 for UserDefined. sourceOfIndex does the reverse for the getter. Both read withMUC when called. The field comment already requires the flag not to change while the dialog is alive, so computing on demand is safe. Asking for MUC when withMUC is false throws an ArgumentException. Falling back silently to another entry would hide a caller's mistake. An index outside the layout throws ArgumentOutOfRangeException from sourceOfIndex. That cannot happen after the constructor, which always selects index 0.

The setter also refuses to run while a readout is in progress or while the combo box is disabled. lockProfilAuswahl disables the combo box precisely so the visible control cannot be swapped mid-operation. The data-source property must not become a back door around that lock. An InvalidOperationException fits that case. The setter must run on the UI thread because it touches controls directly. I state that in its comment rather than wrapping it in Invoke, since all callers configure the dialog before showing it.

The load handler is what makes preselection actually work. I replace its fixed SEM visibility with a call to profilAuswahl_SelectedIndexChanged for the current entry. With the default selection the result is unchanged: SEM visible and the other three hidden. The call also assigns buttonOk.Enabled from okButtonArray[0]. That is the value okButton stored the last time an option control reported, so the button state does not move. With a preselected entry the load now keeps that entry's control visible instead of snapping back to SEM.

The same call also closes a gap. Callers construct the dialog and only then assign Daten. If SelectedSource = Database were set between those two steps, the selection handler would hand the database control a null Daten. Because the load replays the handler, the database control receives LgNr and the current Daten once more just before the form appears. I adjust the Daten property comment to say that, since its present wording only mentions the moment the user selects the entry.

Two examples with withMUC false. Setting SelectedSource to Database selects index 1 and shows datenbankOptions1 with OK at okButtonArray[1], which is false unless that control reported otherwise. After the load the database control is still the visible one, whereas the old handler would have made the SEM control visible while the combo box read database. Setting SelectedSource to MUC throws ArgumentException and leaves the selection at SEM. With withMUC true, Database maps to index 2 and MUC to index 1. The getter on a freshly constructed dialog returns SEM in both layouts.

Other handlers are unaffected. allowClosing, buttonOk_Click, progressChanged and readoutFinished keep reading the combo index or the cached selectedIndex. The setter goes through the combo box, so selectedIndex is updated by the same handler as a user's choice. Callers also start semDetect right after construction. If another entry is preselected, the detected serial numbers still reach the hidden SEM control through semsDetectedDelegate, as they would if the user had switched entries. The header comment gains a sentence about preselection. The constructor comment about the repeated SEM visibility gets a note that the load handler follows whichever entry is selected when the form appears.

A test should construct a dialog with withMUC false and set SelectedSource to Database. After the form loads, it should check that the getter returns Database and that the database control is the visible one. It should check that MUC throws while withMUC is false and maps to index 1 when it is true. It should check that a fresh dialog still reports SEM. A last check can lock the combo box through an option control and confirm the setter throws InvalidOperationException without changing the selection.

@@ -6,7 +6,8 @@
  * the controller as its view; the callbacks below reach the controls through Invoke on the UI
  * thread. buttonPressed, readoutInProgress and canceled carry the handshake between the UI
  * handlers and those callbacks, and readoutFinished blocks its caller until the user presses OK or
- * closes the dialog.
+ * closes the dialog. The dialog opens on SEM; callers can pick another entry through SelectedSource
+ * before showing it, and the load handler then shows that entry's control.
  */
 using CommonClasses;
 using System;
@@ -61,6 +62,18 @@
 
         public delegate void dataChanged(EMCore.Auslesen data);
         public delegate void lastgangEditiert(int lastgang1, int lastgang2, int operation);
+
+        /// <summary>
+        /// The data sources offered in the combo box, independent of whether the MUC entry is
+        /// present. SelectedSource translates between these values and the combo indices.
+        /// </summary>
+        public enum ProfileSource
+        {
+            SEM,
+            MUC,
+            Database,
+            UserDefined
+        }
 
         /// <summary>
         /// Handler for the option controls' okbutton events. It stores the state under the current
@@ -182,7 +195,8 @@
             profilAuswahl.SelectedIndex = 0;
             // Setting SelectedIndex to 0 above already fired profilAuswahl_SelectedIndexChanged,
             // which loaded okButtonArray[0] (false) into the OK button and showed the SEM control;
-            // this call repeats the SEM-only visibility.
+            // this call repeats the SEM-only visibility. A caller may still choose another entry
+            // through SelectedSource before showing the dialog; the Load handler follows it.
             semOptionsInitialize();
         }
 
@@ -384,15 +398,13 @@
 
       
         /// <summary>
-        /// Runs when the form is first shown and repeats the SEM-only visibility, matching index 0
-        /// in the combo box.
+        /// Runs when the form is first shown and applies the visibility of the current entry,
+        /// which is SEM unless SelectedSource chose another one. Replaying the selection handler
+        /// also hands the database control the Daten set after construction.
         /// </summary>
         private void ProfilHinzufuegen_Load(object sender, EventArgs e)
         {
-            sem16Options1.Visible = true;
-            mucOptions1.Visible = false;
-            datenbankOptions1.Visible = false;
-            benutzerdefOptions1.Visible = false;
+            profilAuswahl_SelectedIndexChanged(profilAuswahl, EventArgs.Empty);
         }
 
         //Window can be closed only when the cancelButton is activated. since the parent is locked its possible to close the window
@@ -460,8 +472,8 @@
         }
 
         /// <summary>
-        /// Handed to the database control when its entry is selected, so it should be set before
-        /// the user chooses that entry.
+        /// Handed to the database control when its entry is selected and again when the form
+        /// loads, so it should be set before the dialog is shown or the user chooses that entry.
         /// </summary>
         public EMCore.Daten Daten
         {
@@ -491,6 +503,74 @@
             {
                 lgNr = value;
             }
+        }
+
+        /// <summary>
+        /// The data source whose options are shown. Setting it before the dialog is shown opens the
+        /// dialog on that entry instead of SEM; it selects the combo entry, so the usual handler
+        /// swaps the option controls and restores the stored OK state. Use it on the UI thread.
+        /// MUC can only be chosen when withMUC is true, and the source cannot change while a
+        /// readout runs or an option control has locked the combo box.
+        /// </summary>
+        public ProfileSource SelectedSource
+        {
+            get
+            {
+                return sourceOfIndex(profilAuswahl.SelectedIndex);
+            }
+
+            set
+            {
+                if (readoutInProgress || !profilAuswahl.Enabled)
+                {
+                    throw new InvalidOperationException("The data source cannot change while an option control is busy.");
+                }
+                profilAuswahl.SelectedIndex = indexOfSource(value);
+            }
+        }
+
+        // Combo index of a source under the current withMUC mapping.
+        private int indexOfSource(ProfileSource source)
+        {
+            switch (source)
+            {
+                case ProfileSource.SEM:
+                    return 0;
+                case ProfileSource.MUC:
+                    if (!withMUC)
+                    {
+                        throw new ArgumentException("The MUC entry is not offered.", "source");
+                    }
+                    return 1;
+                case ProfileSource.Database:
+                    return withMUC ? 2 : 1;
+                case ProfileSource.UserDefined:
+                    return withMUC ? 3 : 2;
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+
+        // Source of a combo index under the current withMUC mapping.
+        private ProfileSource sourceOfIndex(int index)
+        {
+            if (index == 0)
+            {
+                return ProfileSource.SEM;
+            }
+            if (withMUC && index == 1)
+            {
+                return ProfileSource.MUC;
+            }
+            if (index == (withMUC ? 2 : 1))
+            {
+                return ProfileSource.Database;
+            }
+            if (index == (withMUC ? 3 : 2))
+            {
+                return ProfileSource.UserDefined;
+            }
+            throw new ArgumentOutOfRangeException("index");
         }
 
         public DatenbankOptions getDBOptions()
